The Task-returning members of the Version A application record do not report all of their failures through the task they return. Publishing a device or node command converts the metrics before the SDK is called, and a failed conversion throws at the call site. Start and stop calls can also throw there. The nine event handlers promise a completed task, but an exception from a provider callback or from wrapping metrics escapes straight into the SDK's event dispatch. Every failure should come back as a faulted task, as the options error in StartAsync already does, so callers and the SDK see one consistent contract.

The record already has a convention for errors. StartAsync asks the base class to build the SDK options, gets an exception back instead of a throw, and turns a non-null result into Task.FromException. Its comment says this is so callers see the failure when they await. That convention covers only that one exception, though. Anything else that goes wrong inside these Task-returning members is thrown synchronously, before any task exists.

Take PublishDeviceCommand. It calls NetSparkplugAUtilities.KuraMetricsFromMetricRecords(metricRecords) as an argument expression, before _sdkSparkplugApplication.PublishDeviceCommand runs. If that conversion throws for some record, the exception leaves PublishDeviceCommand itself. A caller that writes "var task = record.PublishDeviceCommand(...)" and awaits later, or that gathers several publish tasks into Task.WhenAll, gets the exception at the call and never receives a task. PublishNodeCommand has the same shape. StopAsync hands back _sdkSparkplugApplication.Stop() directly, so any synchronous throw from the SDK, such as an argument or state check that runs before its first await, escapes the same way. StartAsync's Start call has the same exposure once the options are built.

The event handlers matter more. Each one calls a NetSparkplugApplicationProvider callback and then returns Task.CompletedTask. Several also build a list with Metrics.Select(metric => new NetSparkplugAMetricRecord(metric)).ToList first. If the wrapping or the provider callback throws, the handler throws out of a method whose signature says it reports through a Task. The SDK invokes these delegates from its own message handling. If it awaits them, the result is the same either way. If it fires them and keeps going, or starts several before awaiting, a synchronous throw probably cuts the dispatch short or breaks its receive path, where a faulted task would simply be observed or ignored. I would rather the handlers honour their return type than rely on how the SDK happens to call them.

So the cause is one thing: the outcome of synchronous work is not moved into the returned task. I want a single small mechanism for that and not nine hand-written try/catch blocks. I will add two private static helpers at the end of the class. The first takes an Action and runs it. It returns Task.CompletedTask when the action finishes and Task.FromException with the caught exception when it throws. The second takes a Func returning a Task and returns the task the function produced, or Task.FromException if the function throws before producing one. I give them different names, RunAsTask and InvokeAsTask, rather than overloads. An expression lambda such as "() => _sdkSparkplugApplication.Stop()" converts to both Action and Func, and I do not want the reader to reason through overload resolution to know which one runs.

The code suggests another route: turn every handler and publish method into an async method. I will not take it. The handlers contain no await, so each would draw the "async method lacks await" warning and pay for a state machine on every received message. It would also break the file's existing style of building tasks explicitly with Task.CompletedTask and Task.FromException. Wrapping the work in Task.Run is worse, because it moves provider callbacks onto the thread pool and loses the ordering the SDK delivers events in. Catching and swallowing inside the handlers is not acceptable either. The provider and the SDK would never learn that processing failed.

With the helpers in place, the publish methods return InvokeAsTask over a lambda that does the same conversion and SDK call as today. StopAsync returns InvokeAsTask over the Stop call. StartAsync moves its whole body into an InvokeAsTask lambda. The out variable sdkOptions is then declared inside the lambda, which C# allows. The non-null check still yields Task.FromException(exception), and Start is still never called in that case. The lambda also catches a throw from the options builder itself, or a synchronous throw from Start. Every handler body becomes "return RunAsTask(() => ...)" around exactly the call it makes today. The disconnected handler uses a statement lambda, because it computes the display name and chooses between the SDK's exception and CreateApplicationDisconnectedException before calling ProcessDisconnectionCallback. That logic moves unchanged into the lambda.

The helpers run their delegate immediately, on the calling thread. That is why the behaviour on success does not change. The provider callbacks still run synchronously, in the same order, with the same arguments. Device handlers still pass SparkplugComponentTypes.Device, null and the SDK's device identifier. Node handlers still pass SparkplugComponentTypes.EdgeNode, null and string.Empty. ToList still materialises the wrapped metrics before the provider sees them, so the device birth handler's summary stays true. The handler method names stay the same, so HookEvents and UnhookEvents keep adding and removing the same method-group delegates, and unhooking still matches. Successful handlers still return an already-completed task.

One example: a device birth arrives and ProcessBirthReceivedCallback throws an InvalidOperationException. Today OnApplicationVersionADeviceBirthReceived throws that exception into whatever SDK code invoked the event. Afterwards it returns a task whose IsFaulted is true, whose Exception.InnerException is that same InvalidOperationException, and whose await rethrows it. Another: PublishNodeCommand is called with records whose conversion throws. Today the call itself throws and no task is created. Afterwards the call returns normally with a faulted task, and awaiting it raises the conversion's exception. When StartAsync's options builder reports an exception, today the result is a faulted task carrying it, and afterwards the result is exactly the same.

There are edge cases. If KuraMetricsFromMetricRecords turns out to be lazy, its failures already happen inside the SDK call, probably within the SDK's own task, and that path is untouched. An OperationCanceledException thrown synchronously lands in a Faulted task rather than a Canceled one. Awaiting it still rethrows the cancellation exception, so callers that catch it behave the same. Only code that inspects IsCanceled would differ, and such code got a synchronous throw before, so it could not have inspected anything. I do not expect the SDK to return a null task, and I will not guard against it here.

Comments have to follow the behaviour. The file header says each handler returns a completed task. It will say the task is completed, or faulted when the callback or the wrapping throws, and that publishing, starting and stopping report failures the same way. The connected handler's comment, "an already-completed task is returned", becomes a statement that the task is already completed or already faulted. The publish, start and stop comments each gain a short clause about failures surfacing through the task. The StopAsync comment no longer says the SDK's task is returned "directly", because it now passes through the helper.

The one difference a caller notices is intended. Code that wrapped a publish, start or stop call in try/catch without awaiting inside the try no longer catches these errors at the call. It sees them when it awaits. Callers that build the record today pass the same four constructor arguments, and nothing about construction changes.

For tests, I would pin down these points. Each publish method, given records that fail conversion, must not throw at the call and must return a faulted task that rethrows the conversion's exception on await. StartAsync with a failing options build must still return a faulted task with that exception and must not call Start. With a provider whose callbacks throw, raising each SDK event must produce a faulted task from the handler and no synchronous exception. With a well-behaved provider, each handler must return a task whose IsCompletedSuccessfully is true, and must deliver the same arguments and metric order as before.

@@ -4,8 +4,10 @@
  * receives the start and stop calls. HookEvents subscribes nine handlers to SDK events, and
  * UnhookEvents removes the same nine. Each handler forwards its event to a callback on the
  * provider, wraps any received metrics as NetSparkplugAMetricRecord lists and returns a completed
- * task. StartAsync first builds options through the base class; if that reports an exception, it
- * returns a faulted task and never starts the SDK.
+ * task, or a faulted one if the callback or the wrapping throws. StartAsync first builds options
+ * through the base class; if that reports an exception, it returns a faulted task and never starts
+ * the SDK. Publishing, starting and stopping likewise report every failure through the returned
+ * task instead of throwing at the call site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,19 +75,20 @@
         SparkplugMetricIdentificationMode metricIdentificationMode)
     {
         // The metric identification mode is not forwarded. The Version A SDK call receives only
-        // the converted Kura metrics and the group, edge node and device identifiers.
-        return _sdkSparkplugApplication.PublishDeviceCommand(
-            NetSparkplugAUtilities.KuraMetricsFromMetricRecords(metricRecords), groupId, edgeNodeId, deviceId);
+        // the converted Kura metrics and the group, edge node and device identifiers. A failure in
+        // the conversion or in the SDK call surfaces as a faulted task, not as a throw here.
+        return InvokeAsTask(() => _sdkSparkplugApplication.PublishDeviceCommand(
+            NetSparkplugAUtilities.KuraMetricsFromMetricRecords(metricRecords), groupId, edgeNodeId, deviceId));
     }
 
     /// <inheritdoc/>
     public override global::System.Threading.Tasks.Task PublishNodeCommand(IEnumerable<NetSparkplugMetricRecord> metricRecords, string groupId, string edgeNodeId,
         SparkplugMetricIdentificationMode metricIdentificationMode)
     {
-        // As with device commands, the identification mode is dropped, and only the group and edge
-        // node identifiers reach the SDK.
-        return _sdkSparkplugApplication.PublishNodeCommand(
-            NetSparkplugAUtilities.KuraMetricsFromMetricRecords(metricRecords), groupId, edgeNodeId);
+        // As with device commands, the identification mode is dropped, only the group and edge
+        // node identifiers reach the SDK, and failures surface through the returned task.
+        return InvokeAsTask(() => _sdkSparkplugApplication.PublishNodeCommand(
+            NetSparkplugAUtilities.KuraMetricsFromMetricRecords(metricRecords), groupId, edgeNodeId));
     }
 
     /// <inheritdoc/>
@@ -93,17 +96,22 @@
     {
         // The options builder returns an exception instead of throwing it. A non-null result
         // becomes a faulted task that callers see when they await, and in that case Start is never
-        // called.
-        var exception = CreateSdkSparkplugApplicationOptions(out var sdkOptions);
-        return exception != null ? global::System.Threading.Tasks.Task.FromException(exception) :
-            _sdkSparkplugApplication.Start(sdkOptions);
+        // called. Anything thrown while building the options or starting the SDK becomes a faulted
+        // task in the same way.
+        return InvokeAsTask(() =>
+        {
+            var exception = CreateSdkSparkplugApplicationOptions(out var sdkOptions);
+            return exception != null ? global::System.Threading.Tasks.Task.FromException(exception) :
+                _sdkSparkplugApplication.Start(sdkOptions);
+        });
     }
 
     /// <inheritdoc/>
     public override global::System.Threading.Tasks.Task StopAsync()
     {
-        // Returns the SDK's stop task directly, so callers await the SDK's own shutdown.
-        return _sdkSparkplugApplication.Stop();
+        // Returns the SDK's stop task, so callers await the SDK's own shutdown; a synchronous
+        // throw from the SDK becomes a faulted task.
+        return InvokeAsTask(() => _sdkSparkplugApplication.Stop());
     }
 
     /// <inheritdoc/>
@@ -127,10 +135,10 @@
     [JetBrains.Annotations.NotNull]
     global::System.Threading.Tasks.Task OnApplicationVersionAConnected([JetBrains.Annotations.NotNull] SparkplugNet.VersionA.SparkplugApplication.SparkplugEventArgs sdkSparkplugEventArgs)
     {
-        // The event arguments are not used. The provider callback runs synchronously, so an
-        // already-completed task is returned.
-        NetSparkplugApplicationProvider.ProcessConnectedCallback();
-        return global::System.Threading.Tasks.Task.CompletedTask;
+        // The event arguments are not used. The provider callback runs synchronously, so the
+        // returned task is already completed, or already faulted if the callback throws; no
+        // exception escapes into the SDK's event dispatch.
+        return RunAsTask(() => NetSparkplugApplicationProvider.ProcessConnectedCallback());
     }
 
     /// <summary>
@@ -140,8 +148,7 @@
     [JetBrains.Annotations.NotNull]
     global::System.Threading.Tasks.Task OnApplicationVersionAConnecting([JetBrains.Annotations.NotNull] SparkplugNet.VersionA.SparkplugApplication.SparkplugEventArgs sdkSparkplugEventArgs)
     {
-        NetSparkplugApplicationProvider.ProcessConnectingCallback();
-        return global::System.Threading.Tasks.Task.CompletedTask;
+        return RunAsTask(() => NetSparkplugApplicationProvider.ProcessConnectingCallback());
     }
 
     /// <summary>
@@ -152,14 +159,13 @@
     [JetBrains.Annotations.NotNull]
     global::System.Threading.Tasks.Task OnApplicationVersionADeviceBirthReceived([JetBrains.Annotations.NotNull] SparkplugNet.VersionA.SparkplugApplication.DeviceBirthEventArgs sdkDeviceBirthEventArgs)
     {
-        NetSparkplugApplicationProvider.ProcessBirthReceivedCallback(
+        return RunAsTask(() => NetSparkplugApplicationProvider.ProcessBirthReceivedCallback(
             SparkplugComponentTypes.Device,
             null,
             sdkDeviceBirthEventArgs.GroupIdentifier,
             sdkDeviceBirthEventArgs.EdgeNodeIdentifier,
             sdkDeviceBirthEventArgs.DeviceIdentifier,
-            sdkDeviceBirthEventArgs.Metrics.Select(metric => new NetSparkplugAMetricRecord(metric)).ToList<NetSparkplugMetricRecord>());
-        return global::System.Threading.Tasks.Task.CompletedTask;
+            sdkDeviceBirthEventArgs.Metrics.Select(metric => new NetSparkplugAMetricRecord(metric)).ToList<NetSparkplugMetricRecord>()));
     }
 
     /// <summary>
@@ -169,14 +175,13 @@
     [JetBrains.Annotations.NotNull]
     global::System.Threading.Tasks.Task OnApplicationVersionADeviceDataReceived([JetBrains.Annotations.NotNull] SparkplugNet.VersionA.SparkplugApplication.DeviceDataEventArgs sdkDeviceDataEventArgs)
     {
-        NetSparkplugApplicationProvider.ProcessDataReceivedCallback(
+        return RunAsTask(() => NetSparkplugApplicationProvider.ProcessDataReceivedCallback(
             SparkplugComponentTypes.Device,
             null,
             sdkDeviceDataEventArgs.GroupIdentifier,
             sdkDeviceDataEventArgs.EdgeNodeIdentifier,
             sdkDeviceDataEventArgs.DeviceIdentifier,
-            sdkDeviceDataEventArgs.Metrics.Select(metric => new NetSparkplugAMetricRecord(metric)).ToList<NetSparkplugMetricRecord>());
-        return global::System.Threading.Tasks.Task.CompletedTask;
+            sdkDeviceDataEventArgs.Metrics.Select(metric => new NetSparkplugAMetricRecord(metric)).ToList<NetSparkplugMetricRecord>()));
     }
 
     /// <summary>
@@ -185,13 +190,12 @@
     [JetBrains.Annotations.NotNull]
     global::System.Threading.Tasks.Task OnApplicationVersionADeviceDeathReceived([JetBrains.Annotations.NotNull] SparkplugNet.VersionA.SparkplugApplication.DeviceEventArgs sdkDeviceDeathEventArgs)
     {
-        NetSparkplugApplicationProvider.ProcessDeathReceivedCallback(
+        return RunAsTask(() => NetSparkplugApplicationProvider.ProcessDeathReceivedCallback(
             SparkplugComponentTypes.Device,
             null,
             sdkDeviceDeathEventArgs.GroupIdentifier,
             sdkDeviceDeathEventArgs.EdgeNodeIdentifier,
-            sdkDeviceDeathEventArgs.DeviceIdentifier);
-        return global::System.Threading.Tasks.Task.CompletedTask;
+            sdkDeviceDeathEventArgs.DeviceIdentifier));
     }
 
     /// <summary>
@@ -200,13 +204,15 @@
     [JetBrains.Annotations.NotNull]
     global::System.Threading.Tasks.Task OnApplicationVersionADisconnected([JetBrains.Annotations.NotNull] SparkplugNet.VersionA.SparkplugApplication.ConnectionEventArgs sdkConnectionEventArgs)
     {
-        // This display name is used only when the SDK supplies no exception of its own.
-        string disconnectReasonDisplayName = NetSparkplugComponentRecord.GetDisconnectReasonDisplayName(sdkConnectionEventArgs.Reason);
-        // The SDK's exception takes priority. Otherwise an application-disconnected exception is
-        // built from the reason's display name, so the provider gets an exception in either case.
-        var exception = sdkConnectionEventArgs.Exception ?? Engine.Implementation.SparkplugEngine.CreateApplicationDisconnectedException(disconnectReasonDisplayName);
-        NetSparkplugApplicationProvider.ProcessDisconnectionCallback(exception);
-        return global::System.Threading.Tasks.Task.CompletedTask;
+        return RunAsTask(() =>
+        {
+            // This display name is used only when the SDK supplies no exception of its own.
+            string disconnectReasonDisplayName = NetSparkplugComponentRecord.GetDisconnectReasonDisplayName(sdkConnectionEventArgs.Reason);
+            // The SDK's exception takes priority. Otherwise an application-disconnected exception is
+            // built from the reason's display name, so the provider gets an exception in either case.
+            var exception = sdkConnectionEventArgs.Exception ?? Engine.Implementation.SparkplugEngine.CreateApplicationDisconnectedException(disconnectReasonDisplayName);
+            NetSparkplugApplicationProvider.ProcessDisconnectionCallback(exception);
+        });
     }
 
     /// <summary>
@@ -217,14 +223,13 @@
     [JetBrains.Annotations.NotNull]
     global::System.Threading.Tasks.Task OnApplicationVersionANodeBirthReceived([JetBrains.Annotations.NotNull] SparkplugNet.VersionA.SparkplugApplication.NodeBirthEventArgs sdkNodeBirthEventArgs)
     {
-        NetSparkplugApplicationProvider.ProcessBirthReceivedCallback(
+        return RunAsTask(() => NetSparkplugApplicationProvider.ProcessBirthReceivedCallback(
             SparkplugComponentTypes.EdgeNode,
             null,
             sdkNodeBirthEventArgs.GroupIdentifier,
             sdkNodeBirthEventArgs.EdgeNodeIdentifier,
             string.Empty,
-            sdkNodeBirthEventArgs.Metrics.Select(metric => new NetSparkplugAMetricRecord(metric)).ToList<NetSparkplugMetricRecord>());
-        return global::System.Threading.Tasks.Task.CompletedTask;
+            sdkNodeBirthEventArgs.Metrics.Select(metric => new NetSparkplugAMetricRecord(metric)).ToList<NetSparkplugMetricRecord>()));
     }
 
     /// <summary>
@@ -234,14 +239,13 @@
     [JetBrains.Annotations.NotNull]
     global::System.Threading.Tasks.Task OnApplicationVersionANodeDataReceived([JetBrains.Annotations.NotNull] SparkplugNet.VersionA.SparkplugApplication.NodeDataEventArgs sdkNodeDataEventArgs)
     {
-        NetSparkplugApplicationProvider.ProcessDataReceivedCallback(
+        return RunAsTask(() => NetSparkplugApplicationProvider.ProcessDataReceivedCallback(
             SparkplugComponentTypes.EdgeNode,
             null,
             sdkNodeDataEventArgs.GroupIdentifier,
             sdkNodeDataEventArgs.EdgeNodeIdentifier,
             string.Empty,
-            sdkNodeDataEventArgs.Metrics.Select(metric => new NetSparkplugAMetricRecord(metric)).ToList<NetSparkplugMetricRecord>());
-        return global::System.Threading.Tasks.Task.CompletedTask;
+            sdkNodeDataEventArgs.Metrics.Select(metric => new NetSparkplugAMetricRecord(metric)).ToList<NetSparkplugMetricRecord>()));
     }
 
     /// <summary>
@@ -251,12 +255,52 @@
     [JetBrains.Annotations.NotNull]
     global::System.Threading.Tasks.Task OnApplicationVersionANodeDeathReceived([JetBrains.Annotations.NotNull] SparkplugNet.VersionA.SparkplugApplication.NodeDeathEventArgs sdkNodeDeathEventArgs)
     {
-        NetSparkplugApplicationProvider.ProcessDeathReceivedCallback(
+        return RunAsTask(() => NetSparkplugApplicationProvider.ProcessDeathReceivedCallback(
             SparkplugComponentTypes.EdgeNode,
             null,
             sdkNodeDeathEventArgs.GroupIdentifier,
             sdkNodeDeathEventArgs.EdgeNodeIdentifier,
-            string.Empty);
-        return global::System.Threading.Tasks.Task.CompletedTask;
+            string.Empty));
+    }
+
+    //// Private methods
+
+    /// <summary>
+    /// Runs a task-producing function and returns its task, or a faulted task if the function
+    /// throws before producing one.
+    /// </summary>
+    /// <param name="taskFactory">The function that produces the task.</param>
+    /// <returns>The produced task, or a faulted task carrying the thrown exception.</returns>
+    [JetBrains.Annotations.NotNull]
+    static global::System.Threading.Tasks.Task InvokeAsTask([JetBrains.Annotations.NotNull] global::System.Func<global::System.Threading.Tasks.Task> taskFactory)
+    {
+        try
+        {
+            return taskFactory();
+        }
+        catch (global::System.Exception exception)
+        {
+            return global::System.Threading.Tasks.Task.FromException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs a synchronous action on the calling thread and reports its outcome as a task: completed
+    /// on success, faulted with the thrown exception otherwise.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    /// <returns>A completed task, or a faulted task carrying the thrown exception.</returns>
+    [JetBrains.Annotations.NotNull]
+    static global::System.Threading.Tasks.Task RunAsTask([JetBrains.Annotations.NotNull] global::System.Action action)
+    {
+        try
+        {
+            action();
+            return global::System.Threading.Tasks.Task.CompletedTask;
+        }
+        catch (global::System.Exception exception)
+        {
+            return global::System.Threading.Tasks.Task.FromException(exception);
+        }
     }
 }
